Creating a component view relies too heavily on the first entry it looks at. If the first selected component or designator label leads to no designator, the view is created without one, even when another selected item could supply it. If the board has wire bonding but its die-pad or bond layer list is empty, setting the colors throws. If only one of the two layers is missing, neither color is applied. A new view should pick up whatever designator and colors the selection and board can provide. The component-before-label order and the use of each list's first layer should stay.

Two steps in setting up a new component view share a weakness: each looks at a single first entry and gives up if that entry is no good. One step finds the designator in the selection, and the other copies the die-pad and wire-bond colors from the board's layers. In both, one missing piece costs information that is still available elsewhere.

For the designator, the first search takes the first BoardComponentElementItem whose Parent is a BoardAssemblyView and reads its Designator. The fallback takes the first DesignatorElementItem and follows ParentBoardComponentElementItem. The null-conditional operators keep this from failing, but they apply after FirstOrDefault has already settled on one item. Suppose two labels are selected, the first with no parent component and the second belonging to "U2". Today the result is null and the view is created for no component. If the search tests the designator itself rather than the item, the same selection gives "U2".

I want the same rule in the component search. Take a selection of two assembly components, one with an empty Designator and then one with "U7", and no labels. At present the empty string triggers the fallback, which finds nothing, so designator ends up null. Projecting to the designator first and then taking the first non-empty value gives "U7". With a usable label also selected, today's result is the label's component, whereas "U7" will now win. That is a visible change, but it follows the existing priority of components over labels, so I accept it.

There is one smaller consequence. When the only label belongs to a component whose designator is an empty string, the fallback currently hands that empty string to the constructor and to ComponentDesignator. It will now hand over null. Null is already what an empty selection produces, so the view has to cope with it today. The comment that speaks of a null or empty designator has to change accordingly.

For the colors, UpdateWireBondColors reads DiePadLayers[0] and BondLayers[0]. The null-conditional after the index covers a null entry, and the one after WireBonding covers a board without wire bonding, but neither covers an empty list. With an empty DiePadLayers the index itself throws an out-of-range exception. Creating the view probably fails with it, since the colors are applied as part of setting up a new one. FirstOrDefault returns the same entry as the index when there is one and null when there is none, and the existing null handling then takes over. System.Linq is evidently in use already, so nothing else is needed.

The early returns are the second half of the color problem. A null die-pad ID leaves the method before the bond layer is even read, and a null bond ID leaves it before the die-pad color is assigned. The comment above the lookups says each color is applied on its own, but that holds only once both IDs exist. For a board with one bond layer that has geometry and no die-pad layers, I want DiePadColor left alone and WireBondingColor set. Moving each ID test into the condition that guards its own assignment does that. The return on a null LayersGeometry stays, because neither color can be found without it.

I considered checking the count of each list before indexing. That would stop the exception but keep the coupling between the two colors, and it would add a branch per list. I also considered searching on for the first layer that has geometry, as I do for designators. I decided against it: a later layer's color may not be the one that represents the die pads, and the present behavior of leaving the color unchanged after a failed lookup is the safer one. Only the first layer of each list counts, as now.

The pattern variables and the out variables stay safe in the combined conditions. The geometry lookup runs only after the ID has matched, and the color is read only when both parts are true. When both layers exist and both lookups succeed, the same two colors are assigned from the same layers as before.

Tests should pin down the two-label and two-component selections above, and a selection with no usable designator, which still yields a view. For the colors they should cover each list being empty in turn, both being empty, a board with no WireBonding, and a failed lookup for one layer while the other succeeds. The ordinary case with both layers present belongs there too, to guard against picking a different layer.

@@ -1,10 +1,11 @@
 /*
  * Exported editor that creates a component view for the component picked by the current selection,
  * then applies component preferences and wire-bond colors from the board's layers. The designator
- * comes first from a selected board component whose parent is a board assembly view. If there is
- * none, it comes from the parent component of a selected designator label. The die-pad and
- * wire-bond colors are copied from the first die-pad layer and the first bond layer, and only when
- * both IDs and the board's layer geometry exist.
+ * comes first from a selected board component whose parent is a board assembly view. If none of
+ * those has one, it comes from the parent component of a selected designator label. In both cases
+ * items that lead to no designator are passed over. The die-pad color is copied from the first
+ * die-pad layer and the wire-bond color from the first bond layer. Each is copied on its own, and
+ * only when its layer ID and the board's layer geometry exist.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,16 +26,20 @@
 
     public override DrawingDocumentItem CreateNewItem()
     {
-        // Only components whose parent is an assembly view count here; if none matches, designator
-        // stays null and the fallback below runs.
+        // Only components whose parent is an assembly view count here, and those without a
+        // designator are passed over; if none is left, designator is null and the fallback below
+        // runs.
         var designator = EditingData.UI.Editing.SelectionManager.ElementItemsSelector
             .OfType<BoardComponentElementItem>()
-            .FirstOrDefault(s => s.Parent is BoardAssemblyView)?.Designator;
-        // The fallback can also return null, and a view is still created with a null or empty
-        // designator.
+            .Where(s => s.Parent is BoardAssemblyView)
+            .Select(s => s.Designator)
+            .FirstOrDefault(d => !string.IsNullOrEmpty(d));
+        // The fallback passes over labels that have no parent component or whose component has no
+        // designator. It can still return null, and a view is then created with a null designator.
         if (string.IsNullOrEmpty(designator))
             designator = EditingData.UI.Editing.SelectionManager.ElementItemsSelector.OfType<DesignatorElementItem>()
-                .FirstOrDefault()?.ParentBoardComponentElementItem?.Designator;
+                .Select(s => s.ParentBoardComponentElementItem?.Designator)
+                .FirstOrDefault(d => !string.IsNullOrEmpty(d));
         // The same designator goes both to the constructor and to ComponentDesignator, and
         // Location starts at double.MinValue on both axes.
         return new ComponentView(EditingData.UI.Document, null, designator)
@@ -46,24 +51,24 @@
 
     private void UpdateWireBondColors()
     {
-        var layer = View.BoardData.WireBonding?.DiePadLayers[0]?.ID;
-        // The `is { }` pattern unwraps a non-null layer ID; a null ID at any step ends the method
-        // and leaves both colors unchanged.
-        if (!(layer is { } dieLayerId)) return;
+        // Either layer list may be empty, so the first entry is optional in both. A null ID leaves
+        // only the color that depends on it unchanged.
+        var layer = View.BoardData.WireBonding?.DiePadLayers.FirstOrDefault()?.ID;
         
-        var destLayer = View.BoardData.WireBonding?.BondLayers[0]?.ID;
-        if (!(destLayer is { } avLayerId)) return;
+        var destLayer = View.BoardData.WireBonding?.BondLayers.FirstOrDefault()?.ID;
 
         if (View.BoardData.LayersGeometry == null) return;
         
-        // Each color is applied on its own, so the die-pad color is still set when the bond layer
-        // lookup fails.
-        if (View.BoardData.LayersGeometry.GetLayerGeometry(dieLayerId, out var dieLayerData))
+        // Each color is applied on its own, so a missing layer ID or a failed lookup for one of
+        // them does not keep the other from being set. The `is { }` pattern unwraps a non-null ID.
+        if (layer is { } dieLayerId
+            && View.BoardData.LayersGeometry.GetLayerGeometry(dieLayerId, out var dieLayerData))
         {
             View.DiePadColor = dieLayerData.Layer.Color;
         }
 
-        if (View.BoardData.LayersGeometry.GetLayerGeometry(avLayerId, out var destLayerData))
+        if (destLayer is { } avLayerId
+            && View.BoardData.LayersGeometry.GetLayerGeometry(avLayerId, out var destLayerData))
         {
             View.WireBondingColor = destLayerData.Layer.Color;
         }
